Building statement parameters from a `SqlQuery` only works once. `CreateParameters` replaces each value in the query with a parameter name, so a second call returns parameters whose values are names like "param1". The same happens when a query is cloned after its parameters were created, or when one field object is used twice in a query.

A query should give the real values every time, in clones too. A field object that occurs more than once should yield a single parameter. New values assigned between calls must still be picked up, and a first call on a query without repeated field objects must keep today's names and order.

`CreateParameters` does two jobs in one pass. It builds a `StatementParameter` from each filter's field and value, and then it overwrites that value with `param.Name`, so that the query holds names and the returned list holds the values. The comment in the loop says this openly: after the call the query holds names, not the original values. Nothing in the query remembers where those values went, and that is the root of the problem.

Take a query with two filters whose fields hold "PVC" and 40. The first call returns param1 with "PVC" and param2 with 40, and the fields now hold "param1" and "param2". A second call under the present lines reads those names back as if they were values: it returns param1 with the value "param1" and param2 with the value "param2". No exception is raised; the statement simply compares a column with the text of a parameter name and most likely finds nothing.

This is easy to run into, because the catalog controllers keep their queries in member fields such as `m_componentPartQuery` and add to them over time. Whether any of them builds parameters twice on one instance today still has to be checked. The method gives no hint that it is a one-time operation, though, so I want it to be safe whatever the answer.

The same loss occurs inside a single call if one field object appears twice, for example as a filter and among the select fields. With the value "A", the filter loop makes param1 with "A" and writes "param1" into the field. The field loop then makes param2 with the value "param1" and writes "param2" into the same object. Both places now refer to param2, whose value is a name, and the parameter that carries "A" is referred to by nobody.

Cloning spreads the damage. `CloneValues` copies the filters as they stand, so a clone taken after parameters were created probably carries the names as its values. The clone is a fresh query with no knowledge of that, and its own `CreateParameters` would wrap the names once more.

One cure would be to stop writing names into the fields at all. I reject that, because the query builder probably renders the field's value as the parameter reference, and it reads this same query object. Removing the write would put raw values into the SQL text or demand changes outside this class. The replacement has to stay; what is missing is the memory of it.

Another cure would be to put the original values back after use. That needs a caller to say when it is finished, and every caller would have to learn to do so. Keeping the parameter that took over the value is simpler: the query records, per field object, which parameter it received, and on a later call it returns that same parameter instead of making a new one. It also avoids storing the value a second time, since the parameter already carries it.

The record must not outlive its truth. A caller may assign a new value to a field between calls, and today that works: the new value goes into a new parameter. So a record counts only while the field still holds exactly the name it was given, and only while the field still belongs to the query. `DropStaleBindings` checks both before any parameter is handed out. If "PVC" is replaced by "PE" after the first call, the first record is dropped and its number is free again, so the next call returns param1 with "PE" and param2 with 40. The present lines get "PE" right but give param2 the value "param2".

Numbering needs care once some parameters are reused and others are new. Restarting blindly at 1 would give a newly added filter the name param1 while an older one still holds it. I therefore let the counter skip numbers that are in use. A first call finds none in use and still counts param1, param2 and so on, filters before fields. When all filters and select fields have been replaced, all old records are stale and counting starts at 1 again, as it does now. I keep the number itself in the record rather than comparing names, because the code reads `param.Name` back instead of assuming that it equals the text it passed in.

Records of select fields also count when only the filters are asked for. Suppose two filters and three fields were given param1 to param5, and then a third filter is added and only filter parameters are requested. If the fields were ignored, the new filter would take param3 while a select field still holds that name. By collecting both groups when stale records are removed, the new filter gets param6 and no name means two things within one query.

For a field object that occurs twice, the second occurrence finds the record of the first, and the parameter goes into the result once. In the "A" example the result is param1 with "A", and both places refer to param1. That suits parameters matched by name. A provider that matches by position would want one entry per occurrence, which should be checked, but such a statement receives a wrong value today anyway. I look fields up by reference, since two separate fields on the same column must keep separate parameters even if they happen to compare as equal.

In `CloneValues` I carry the records over by position, pairing each field of this query with its copy, and I include filters only when `doCloneWhere` is set. This assumes that the collection copies keep their order, which seems natural. If a pair did not match, the copy would not hold the recorded name, and the clone would drop that record on its next call, so a wrong value is never attached silently. The clone and its source then share parameter objects. That is harmless as long as nobody alters a parameter after it is handed out, which I expect but have not confirmed.

One ambiguity remains. If a caller deliberately assigns the text "param1" to a field that already holds that name, the query cannot tell it from its own placeholder and returns the earlier value. A real filter value of that form, on that very field, is improbable enough that I accept it.

Tests should pin down the first call's names, values and order, then a second call with equal results. Further cases are a value changed between calls, a filter added between calls, filters requested after fields were already numbered, and one field object used as both filter and select field. For clones, the existing test already calls `CloneValues(QueryType.SELECT, true)`; a similar one should create parameters first and expect the original values from the clone, and another should do so with `doCloneWhere` false.

@@ -2,10 +2,12 @@
  * Describes one SQL statement to be built: a query type and table name fixed at construction, plus
  * select fields, filters, joins, sort fields and a distinct flag. The collections are never null,
  * because the constructor creates them and the setters reject null. CreateParameters moves filter
- * values, and on request field values, into numbered statement parameters. CloneValues builds a
- * new query of a chosen type from this one's parts.
+ * values, and on request field values, into numbered statement parameters. The query remembers
+ * which parameter took over which field's value, so parameters can be created again, also from a
+ * clone. CloneValues builds a new query of a chosen type from this one's parts.
  */
 using System;
+using System.Collections.Generic;
 using Obsatia.Technics.Exceptions;
 
 namespace Obsatia.Technics.Data.Database.Query
@@ -25,6 +27,32 @@
 		public readonly JoinCollection	Joins = new JoinCollection();
 		private OrderByFieldCollection	_orderByFields;
 		private Boolean				_distinct;
+		private readonly List<FieldBinding>	_bindings = new List<FieldBinding>();
+
+		/// <summary>
+		/// Remembers the parameter that took over the value of a field.
+		/// </summary>
+		private sealed class FieldBinding
+		{
+			public readonly Field	SourceField;
+			public readonly Obsatia.Technics.Data.Database.StatementParameter	Parameter;
+			public readonly int		Number;
+
+			public FieldBinding(Field sourceField, Obsatia.Technics.Data.Database.StatementParameter parameter, int number)
+			{
+				SourceField	= sourceField;
+				Parameter	= parameter;
+				Number		= number;
+			}
+
+			/// <summary>
+			/// False once the field was given a new value after the parameter was created.
+			/// </summary>
+			public bool IsCurrent
+			{
+				get{return object.Equals(SourceField.Value, Parameter.Name);}
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -111,38 +139,89 @@
 		/// <summary>
 		/// This method returns a list with StatementParameter objects from the query.
 		/// before calling to this method the SqlQuery should be filled or else there's
-		/// no reason to call this method
+		/// no reason to call this method.
+		/// It can be called again: a field that still holds its parameter name gets the same
+		/// parameter back. A field object that occurs more than once gets one parameter.
 		/// </summary>
 		public Obsatia.Technics.Data.Database.StatementParameters CreateParameters(bool selectStatement)
 		{
 			Obsatia.Technics.Data.Database.StatementParameters result = new Obsatia.Technics.Data.Database.StatementParameters();
-			Obsatia.Technics.Data.Database.StatementParameter param;
 			// Names run param1, param2 and so on. With two filters and three fields for a select,
-			// the filters get param1 and param2 and the fields get param3 to param5.
+			// the filters get param1 and param2 and the fields get param3 to param5. Numbers still
+			// held from an earlier call are skipped.
 			int counter = 1;
 			string paramName = "param";
-			foreach(Obsatia.Technics.Data.Database.Query.Where w in Wheres)
-			{
-				param = new Obsatia.Technics.Data.Database.StatementParameter(w.Field, paramName + counter.ToString(), w.Field.Value);
-				counter++;
-				result.Add(param);
-				// The value moves into the parameter and the field keeps only the parameter name,
-				// so after this call the query holds names, not the original values.
-				w.Field.Value = param.Name;
-			}
+			List<int> added = new List<int>();
+			DropStaleBindings();
 			// Without selectStatement, only the filters become parameters.
-			if ( ! selectStatement )
-			{
-				return result;
-			}
-			foreach(Obsatia.Technics.Data.Database.Query.Field f in Fields)
-			{
-				param = new Obsatia.Technics.Data.Database.StatementParameter(f, paramName + counter.ToString(), f.Value);
-				counter++;
-				result.Add(param);
-				f.Value = param.Name;
+			foreach (Field field in GetValueFields(true, selectStatement))
+			{
+				FieldBinding binding = FindBinding(field);
+				if (binding == null)
+				{
+					while (IsNumberInUse(counter))
+					{
+						counter++;
+					}
+					binding = new FieldBinding(field, new Obsatia.Technics.Data.Database.StatementParameter(field, paramName + counter.ToString(), field.Value), counter);
+					_bindings.Add(binding);
+					// The value moves into the parameter and the field keeps only the parameter name,
+					// so after this call the value is found through the binding, not in the field.
+					field.Value = binding.Parameter.Name;
+				}
+				if ( ! added.Contains(binding.Number) )
+				{
+					added.Add(binding.Number);
+					result.Add(binding.Parameter);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the fields that can hold a value, those of the filters first.
+		/// </summary>
+		private List<Field> GetValueFields(bool includeWheres, bool includeFields)
+		{
+			List<Field> result = new List<Field>();
+			if (includeWheres)
+			{
+				foreach (Where w in Wheres)
+				{
+					result.Add(w.Field);
+				}
+			}
+			if (includeFields)
+			{
+				foreach (Field f in Fields)
+				{
+					result.Add(f);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Forgets the parameters of fields that got a new value or left the query.
+		/// </summary>
+		private void DropStaleBindings()
+		{
+			List<Field> fields = GetValueFields(true, true);
+			_bindings.RemoveAll(delegate(FieldBinding binding)
+			{
+				return ! binding.IsCurrent
+					|| ! fields.Exists(delegate(Field f) { return object.ReferenceEquals(f, binding.SourceField); });
+			});
+		}
+
+		private FieldBinding FindBinding(Field field)
+		{
+			return _bindings.Find(delegate(FieldBinding b) { return object.ReferenceEquals(b.SourceField, field); });
+		}
+
+		private bool IsNumberInUse(int number)
+		{
+			return _bindings.Exists(delegate(FieldBinding b) { return b.Number == number; });
 		}
 
 		/// <summary>
@@ -180,6 +259,18 @@
 			{
 				query.Wheres		= this.Wheres.CloneValues();
 			}
+			// Fields that already hold a parameter name are copied with that name, so the clone
+			// also needs to know the parameters that carry the values.
+			List<Field> sources	= this.GetValueFields(doCloneWhere, true);
+			List<Field> copies	= query.GetValueFields(doCloneWhere, true);
+			for (int i = 0; i < sources.Count && i < copies.Count; i++)
+			{
+				FieldBinding binding = this.FindBinding(sources[i]);
+				if (binding != null && query.FindBinding(copies[i]) == null)
+				{
+					query._bindings.Add(new FieldBinding(copies[i], binding.Parameter, binding.Number));
+				}
+			}
 			return query;
 		}
 	}
